StringTypeRenderer can raise ValueChanged when it should not. If a value is set without notification while a typed edit still awaits its delayed event, that event fires anyway and reports the replacement as a change. On loss of focus, a subscriber that moves the focus or throws can get the same edit again. Each edit should be reported at most once, and never after a silent set has replaced its text.

Two pieces of state say that an edit is waiting to be reported: the changed flag and the running timer. SetValue resets only the flag. The comment there says that clearing changed keeps a later focus loss or flush from reporting a programmatic set, but nothing in the method touches the timer. Suppose the user has typed "Lond" and the delayed event is pending when SetValue("Paris", false) arrives. The box shows "Paris" and changed is false, yet the timer keeps running and ValueChanged is raised when it elapses. Subscribers then see "Paris" as an edit, although the caller asked for silence. With the timer stopped in this case, no event follows.

I don't want to stop the timer on every call. With notifyChanges true the delayed event is exactly what the caller wants, and CurrencyTypeRenderer, which derives from this class, has a setter that calls SetValue(value, true). A silent set that leaves the text alone is different again: after SetValue("Lond", false) the waiting event still describes what is in the box, and dropping it could lose a real edit. So the condition is a silent set that actually alters the text. I compare the editor's text before and after the assignment, not the incoming string, because a derived renderer or a mask may format what is assigned, and a formatting difference alone should not cancel anything.

The focus handler has the opposite weakness. It stops the timer correctly, but raises ValueChanged while changed is still true and clears it only afterwards. If a subscriber answers "Lond" with a message box, focus moves during the call, and a nested pass through this handler finds changed still true and raises the event a second time for the same text. If the subscriber throws, the final assignment is skipped and the next focus change reports the edit again. Copying the flag to a local and clearing it first closes both cases: the nested pass sees false and does nothing.

A separate "currently raising" guard would also block the nested call, but it would need its own cleanup on exceptions, and it would swallow a new edit made while the subscriber runs. Taking the flag first has neither problem: text typed during the event sets changed again, and nothing wipes it when the subscriber returns. The timer stop stays inside the condition, so a focus change with no user edit pending leaves a delayed event from a notifying set alone. One consequence is that code reading changed during the event now gets false, so the other readers of that field still have to be checked.

Tests should pin down four things: a silent set to different text during the delay gives no event; a silent set to the same text still gives one; a notifying set still gives its delayed event; and a subscriber that moves focus away and back gets one call per edit. A throwing subscriber followed by another focus change is worth a fifth case.

@@ -185,6 +185,7 @@
 
       bool oldValue = this.notifyingChanges;
       this.notifyingChanges = notifyChanges;
+      string oldText = this.textBox.Text;
 
       // The caret position is restored after the text is replaced, so a refresh while typing does
       // not jump the caret. If the new text is shorter, the editor limits the position to its
@@ -195,6 +196,15 @@
 
       this.currentEditValue = this.textBox.EditValue;
       this.notifyingChanges = oldValue;
+
+      // An event still waiting on the timer is about the text that was there before. A silent set
+      // that replaces that text cancels it, otherwise the new value would be reported as a change.
+      // If the text stays the same, the waiting event is still right and is kept. The editor's own
+      // text is compared, as it may be formatted differently from the value.
+      if (!notifyChanges && oldText != this.textBox.Text) {
+        this.timer.Stop();
+      }
+
       // A programmatic set is not a user edit. Clearing changed stops a later focus loss or flush
       // from reporting it.
       this.changed = false;
@@ -307,13 +317,18 @@
     /// <param name="sender">the sender of the event.</param>
     /// <param name="e">the event arguments.</param>
     private void OnTextBoxLostFocus(object sender, EventArgs e) {
+      // The flag is cleared before the event is raised. A subscriber that moves the focus, for
+      // example by showing a dialog, leads back into this handler, which must not find the same
+      // edit still pending. Text typed while the event is handled counts as a new edit.
+      bool editPending = this.changed;
+      this.changed = false;
+
       // The pending timer is cancelled and the edit is reported at once, so leaving the field is
       // not followed by a second delayed event.
-      if (changed && notifyingChanges && !DisplayOnly && (this.ValueChanged != null)) {
+      if (editPending && notifyingChanges && !DisplayOnly && (this.ValueChanged != null)) {
         this.timer.Stop();
         this.ValueChanged(this, e);
       }
-      this.changed = false;
     } //OnTextBoxLostFocus
 
 
